An administrator who clicks the upgrade button cannot tell from the page what happened. A successful run shows no outcome. An error that reaches the handler's last catch goes only to the log. The two template scripts can fail without anyone being told. After a finished upgrade the button can still be pressed.

After each upgrade attempt, the page should say whether the database was upgraded. It should list what was done, skipped or failed, with the time each part took and the upgrade handle. Once the database is upgraded, the button should be disabled. Existing alerts, emails and the order of work stay the same.

The click handler does a good deal of work. It obtains a handle, mails it, runs the long end procedure, writes the DATABASE value back, sends success mails, then runs up to three scripts. Almost none of that reaches the person who clicked. On a clean run, nothing in the handler puts a result on the page. The administrator sees the same panel again and has to guess.

The failure side is uneven. If the end procedure throws, there is an alert, one text for a timeout and another for anything else. If the creation script returns false, there is an alert with DBConstants.lastError. Anything that reaches the outer catch is written to the log and swallowed, so a failure to obtain the handle looks on screen just like success. The socstruct and empview scripts are quieter still, because their return values are thrown away.

So the cause is that the handler never keeps a record of what it has done. Each branch decides for itself whether to say something, and most say nothing. Adding an alert to each silent branch would be the shortest route. However, alerts vanish once dismissed, several in a row are tiresome, and none would show the sequence or how long the end procedure took. I prefer one record filled in as the work proceeds and shown once at the end.

The record is a list of steps, each with a name, a state, a detail and two times. Starting a step closes the one before it as done, so the normal path needs one call per stage. Only a skip, a failure, or the handle detail needs an explicit close. Closing does nothing when the last step is already closed, which means a later catch cannot overwrite a result that was recorded more precisely.

I want no gaps between steps in the main path, because an exception in a gap would have nothing to attach to. For that reason the next step starts before the log.txt writes and path building that belong to it, and a last "Finish upgrade" step covers closing the configuration object. Without it, a failure in that Close call could follow a closed script step and the report would read as a success.

The heading cannot depend on failed steps alone. A mail error after the end procedure is quite different from a failure of the procedure itself. I therefore keep a separate flag that becomes true only after ExecuteQueryEx has returned and WRITELOG is back to its old value. The heading then has three forms: upgraded, upgraded but not every step succeeded, and did not complete.

The report belongs in a finally block on the outer try. The inner catch has two early returns, and a call placed at the end of the handler would miss both. The finally block also runs for the branches that only show PopMsg or send the user back to login. Those have not upgraded anything and already have their own message, so the report stays silent unless the database was upgraded or some step failed.

For the display I use lblErrMsg. The handler already writes "Another user already initiated upgrade process......" there, so it is not reserved for errors in a strict sense. The handler also makes lblMsg visible without giving it a text. Its wording probably comes from the markup, and that should be checked so that it does not contradict a failed report. I leave its visibility alone.

Take handle 42, WEBMAIL set to "N", a product folder that exists, a creation script that succeeds and a socstruct script that returns false with lastError "Invalid object name". Under the present lines the false is dropped, empview runs, and the page says nothing. Under the new lines the heading is "The database was upgraded, but not every step succeeded." The list shows "Register upgrade: Done" with "upgrade handle 42" as its detail, "Send success emails: Skipped" with "WEBMAIL is not Y", and "Run socstruct template script: Failed" followed by the error text. The empview script still runs and gets its own entry.

Now take an end procedure that exceeds its limit. Today there is the alert and a return. The alert stays, the session state is still cleared, and the page additionally reads "The database upgrade did not complete." with "Upgrade database: Failed" and the detail "time limit reached". The limit passed is 36000, presumably seconds, so the elapsed time can reach ten hours. That is why I format it as hours, minutes and seconds, and why I take the times in UTC, where a clock change overnight cannot distort them.

What goes on the page needs some restraint. For exceptions I point to the log, which already receives the message, instead of repeating it. For scripts I show lastError, because the creation script alert already shows it to the same person. That text can contain angle brackets or quotes, so the detail is HTML-encoded before it goes into the label. The step names are fixed strings and need no such treatment.

Disabling the button only when the database has been upgraded is deliberate. After a failure the administrator may well want to try again, and today the handler leaves the button usable in that case, so I keep it so. After success a second click is pointless, and it probably ends in the text about another user having started the upgrade, which is misleading. The login page redirects to this page and the start page transfers to it; neither depends on what a click displays.

One behaviour becomes more visible without being altered. If sending a success mail throws, control goes to the outer catch and the scripts never run. The report then shows the mail step as failed and no script steps at all, and that tells the administrator what is still outstanding. Whether mail should be able to stop the scripts is a separate question, and I do not want to change the order or conditions of the work here. Comments that describe the ignored script results and the log-only catch have to follow the new behaviour.

Tests should pin down five outcomes. A fully clean run gives the plain heading, no failed step and a disabled button. A timeout and another end-procedure error both give the "did not complete" heading, and the second also lists the failure email and the restored setting. A failing template script gives the middle heading while the script after it still runs. An exception while obtaining the handle marks the first step as failed. Finally, a handle of 0 with an empty LUpgradeHandle shows the handle email as skipped, and a detail containing "<" arrives encoded.

@@ -6,9 +6,12 @@
  * checks that flag again, gets an upgrade handle from a begin procedure, and runs the end
  * procedure with a long limit. It then restores the saved DATABASE config value, sends emails and
  * runs creation scripts, and finally clears the upgrade session state. SQL text is built by
- * UpgradeDBEndSql, with SqlQuote doubling quotes.
+ * UpgradeDBEndSql, with SqlQuote doubling quotes. The click records each stage of its work as a
+ * step, and ShowUpgradeReport lists the steps with their result and duration in lblErrMsg.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Spine;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -107,6 +110,112 @@
     }
 
 
+    /// <summary>
+    /// Running is the state of the newest step only; every other step has one of the other three.
+    /// </summary>
+    private enum UpgradeStepState
+    {
+        Running,
+        Done,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// One stage of the upgrade as shown in the report. The times are UTC, so a clock change
+    /// during a long upgrade does not distort the duration.
+    /// </summary>
+    private class UpgradeStep
+    {
+        public string Name;
+        public UpgradeStepState State;
+        public string Detail;
+        public DateTime Started;
+        public DateTime Ended;
+    }
+
+    /// <summary>
+    /// Steps of the upgrade started by this click, in the order they ran. A stage that was never
+    /// reached has no entry.
+    /// </summary>
+    private List<UpgradeStep> UpgradeSteps = new List<UpgradeStep>();
+
+    /// <summary>
+    /// True once the end procedure has returned without an error, whatever happens to the emails
+    /// and scripts after it.
+    /// </summary>
+    private bool DatabaseUpgraded = false;
+
+    /// <summary>
+    /// Adds a running step. A step that is still running is closed as done first, so the normal
+    /// path needs only one call per stage.
+    /// </summary>
+    private void StartUpgradeStep(string name)
+    {
+        CloseUpgradeStep(UpgradeStepState.Done, "");
+
+        UpgradeStep step = new UpgradeStep();
+        step.Name = name;
+        step.State = UpgradeStepState.Running;
+        step.Detail = "";
+        step.Started = DateTime.UtcNow;
+        UpgradeSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Closes the newest step with the given state and detail. A step that is already closed
+    /// keeps its first result.
+    /// </summary>
+    private void CloseUpgradeStep(UpgradeStepState state, string detail)
+    {
+        if (UpgradeSteps.Count == 0) return;
+
+        UpgradeStep step = UpgradeSteps[UpgradeSteps.Count - 1];
+        if (step.State != UpgradeStepState.Running) return;
+
+        step.State = state;
+        step.Detail = detail;
+        step.Ended = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Shows the outcome and the steps in lblErrMsg, and disables the upgrade button once the
+    /// database is upgraded. Nothing is shown when no upgrade was run and no step failed, because
+    /// those branches of the click have their own message.
+    /// </summary>
+    private void ShowUpgradeReport()
+    {
+        CloseUpgradeStep(UpgradeStepState.Done, "");
+
+        bool stepFailed = UpgradeSteps.Exists(s => s.State == UpgradeStepState.Failed);
+        if (!DatabaseUpgraded && !stepFailed) return;
+
+        StringBuilder report = new StringBuilder();
+        if (!DatabaseUpgraded)
+        {
+            report.Append("The database upgrade did not complete.");
+        }
+        else if (stepFailed)
+        {
+            report.Append("The database was upgraded, but not every step succeeded.");
+        }
+        else
+        {
+            report.Append("The database was upgraded.");
+        }
+
+        foreach (UpgradeStep step in UpgradeSteps)
+        {
+            report.Append("<br>" + step.Name + ": " + step.State + " (" + (step.Ended - step.Started).ToString(@"hh\:mm\:ss") + ")");
+            // Script errors can contain markup characters, so the detail is encoded.
+            if (step.Detail != "") report.Append(" - " + HttpUtility.HtmlEncode(step.Detail));
+        }
+
+        lblErrMsg.Text = report.ToString();
+        lblErrMsg.Visible = true;
+        if (DatabaseUpgraded) btnUpgrade.Enabled = false;
+    }
+
     protected void btnUpgrade_Click(object sender, EventArgs e)
     {
         Int64 lUpgradeHandle;
@@ -131,6 +240,7 @@
 
         try
         {
+            StartUpgradeStep("Register upgrade");
             ObjUser = new BL_ClientOperations();
             // The begin procedure returns the handle through the OUT parameter; ExecuteScalar is
             // used only to run it.
@@ -155,6 +265,10 @@
             else if (LogStatus == 1 || Context.User.Identity.IsAuthenticated)
             {
 
+                CloseUpgradeStep(UpgradeStepState.Done, "upgrade handle " + lUpgradeHandle);
+                // Each step starts before the log and path lines that belong to it, so that an
+                // exception in them is reported against a running step.
+                StartUpgradeStep("Send upgrade handle email");
                 System.IO.File.AppendAllText(Server.MapPath("log.txt"), DateTime.Now + " Inside Admin part of the upgrde");
                 // && binds tighter than ||: a handle of 42 gives "42", which is neither empty nor
                 // "0", so the email is sent; a handle of 0 sends it only when LUpgradeHandle is
@@ -164,6 +278,11 @@
                     //'// Send upgrade handle email
                     ObjUpgradeWeb.SendUpgradeHandleEmail(lUpgradeHandle.ToString(), ConfigurationSettings.AppSettings["WEBURL"]);
                 }
+                else
+                {
+                    CloseUpgradeStep(UpgradeStepState.Skipped, "there is no upgrade handle to send");
+                }
+                StartUpgradeStep("Upgrade database");
                 string SDataBase;
                 // The DATABASE config value is read before the upgrade so it can be written back
                 // after the end procedure, on success and on non-timeout failure.
@@ -186,6 +305,7 @@
                 }
                 catch (Exception err)
                 {
+                    CloseUpgradeStep(UpgradeStepState.Failed, err.Message.Contains("Timeout expired") ? "time limit reached" : "the log has the error message");
                     clsWriteLogFile.WriteLogFile(Constants.DATAACCESS_LOGFILE, Constants.SOURCE_HRMS, "upgradeweb.btnUpgrade_Click", err.Message, " [SQL:" + UpgradeDBEndSql(lUpgradeHandle, "****") + "]");
 
                     // On timeout only session state is cleared: no failure email is sent and the
@@ -200,19 +320,26 @@
                     else
                     {
                         Response.Write("<script language=JavaScript> alert('Error occured while upgrading kindly Select Yes if you want to restore Application to as previous version')</script>");
+                        StartUpgradeStep("Send failure email");
                         SendUpgradeEmail(BL_UpgradeWeb.AdminEMailAddress, lUpgradeHandle, false);
                         ObjUpgradeWeb.SessionClear();
+                        StartUpgradeStep("Restore DATABASE setting");
                         objSystemConfiguration.ExecuteQueryEx("update Config set Data='" + SqlQuote(SDataBase) + "' where code='DATABASE'", true);
                         return;
                     }
 
                 }
                 DBConstants.WRITELOG = orginalDBConstantsFile;
+                // From here on a failure no longer means that the database upgrade failed.
+                DatabaseUpgraded = true;
+                StartUpgradeStep("Restore DATABASE setting");
 
                 File.AppendAllText(Server.MapPath("log.txt"), DateTime.Now + " After exec procedure");
 
                 objSystemConfiguration.ExecuteQueryEx("update Config set Data='" + SqlQuote(SDataBase) + "' where code='DATABASE'", true);
 
+                StartUpgradeStep("Send success emails");
+                if (DBConstants.WEBMAIL != "Y") CloseUpgradeStep(UpgradeStepState.Skipped, "WEBMAIL is not Y");
                 // When WEBMAIL is "Y", success emails go to both the Spine and admin addresses.
                 if (DBConstants.WEBMAIL == "Y")
                 {
@@ -222,16 +349,18 @@
 
 
                 // Execute database creation script
+                StartUpgradeStep("Run database creation script");
                 sScriptPath = ObjUser.BlankSocietyScriptPath + @"\"+ Session["Product"]  +"\\DBCreate.IBS";
                 // Runs only if a folder named after the session's Product exists under
                 // BlankSocietyScriptPath. Its DBCreate.IBS is mapped from the site root, and when
-                // it succeeds the socstruct and empview template scripts run after it, their
-                // results ignored.
+                // it succeeds the socstruct and empview template scripts run after it. Either of
+                // them failing is shown in the report but does not stop the rest.
                 if (Directory.Exists(ObjUser.BlankSocietyScriptPath + "\\" + Session["Product"] + "") == true)
                 {
                     System.IO.File.AppendAllText(Server.MapPath("log.txt"), DateTime.Now + " Execute database creation script.");
                     if (ObjUser.ExecuteScript(Server.MapPath(@"\") + sScriptPath) == false)
                     {
+                        CloseUpgradeStep(UpgradeStepState.Failed, "" + DBConstants.lastError);
                         Constants.Module = "newsociety";
                         // The alert shows the script path and DBConstants.lastError.
                         Response.Write("<script language=JavaScript> alert('Error in executing database creation script " + (sScriptPath ?? "") + ". " + DBConstants.lastError + "')</script> ");
@@ -239,14 +368,27 @@
                     }
                     else
                     {
+                        StartUpgradeStep("Run socstruct template script");
                         sScriptPath = Server.MapPath("templates\\socstruct") + "\\DBCreate.IBS";
-                        ObjUser.ExecuteScript(sScriptPath);
-
+                        if (ObjUser.ExecuteScript(sScriptPath) == false)
+                        {
+                            CloseUpgradeStep(UpgradeStepState.Failed, "" + DBConstants.lastError);
+                        }
+
+                        StartUpgradeStep("Run empview template script");
                         sScriptPath = Server.MapPath("templates\\empview") + "\\EmpView.IBS";
-                        ObjUser.ExecuteScript(sScriptPath);
+                        if (ObjUser.ExecuteScript(sScriptPath) == false)
+                        {
+                            CloseUpgradeStep(UpgradeStepState.Failed, "" + DBConstants.lastError);
+                        }
                     }
                 }
-
+                else
+                {
+                    CloseUpgradeStep(UpgradeStepState.Skipped, "there is no script folder for this product");
+                }
+
+                StartUpgradeStep("Finish upgrade");
                 objSystemConfiguration.Close();
                 objSystemConfiguration = null;
 
@@ -268,9 +410,16 @@
         }
         catch (Exception ex)
         {
-            // Any error not handled above is logged by message only, and execution continues to
-            // the SessionClear below.
+            // Any error not handled above marks the running step as failed and is logged by
+            // message only; execution continues to the SessionClear below.
+            CloseUpgradeStep(UpgradeStepState.Failed, "the log has the error message");
             clsWriteLogFile.WriteLogFile("General_Exception", Constants.SOURCE_HRMS, "spine payroll.UpgradeWeb.btnUpgrade_Click", ex.Message, " ");
+        }
+        finally
+        {
+            // In a finally block so that the two early returns of the inner catch are reported
+            // as well.
+            ShowUpgradeReport();
         }
 
         // Reached after every branch except the early returns; the two returns in the inner catch
